When a `press` command in the example runner goes wrong, it either prints the generic usage line or stops the whole run. Several mistakes end up there: a misspelled script or method name, a button method that is missing from the scene, an extra or missing value, or a value that is not a whole number. So do a button method that throws and one whose name is overloaded.

A failed press should say what went wrong, list the methods a script offers when the name is wrong, and let the session go on. A button should take a value of its parameter's own type, not only a whole number.

Today `press` splits the button text on dots and looks up a type by `names[0]`. It asks that type for a public method called `names[names.Length - 1]`, parses the optional argument with `int.Parse`, and invokes the method on the first object that `Object.FindObjectsOfType(type)` returns. Almost nothing is checked on the way. The main loop catches FormatException, NullReferenceException and IndexOutOfRangeException and answers all three with the same usage line. Every other exception escapes the loop and ends the program.

That hides the cause of a failure. Take `press Game.nope`. `Game` resolves, `GetMethod("nope")` returns null, and `method.Invoke` throws a NullReferenceException. The user sees "commands: frames N | drag D | press Component.method [n]", which says nothing about the real problem: the method name is wrong. An unknown script name ends in the same usage line, because it fails on `type.GetMethod`.

Other mistakes are worse. `press GameServices.signIn 3` builds an argument array of one value for a method that probably takes none. Reflection then throws TargetParameterCountException, which is outside the filtered catch, so the run ends. A button method that throws arrives wrapped in TargetInvocationException and also ends the run. A method name with overloads makes `GetMethod` throw AmbiguousMatchException. A button whose parameter is a float or a bool cannot be pressed at all, because the argument always goes through `int.Parse`.

The change needs two things. The failures of a press must become messages with a cause, and the value must follow the method's parameter type. Both concern only what `press` does with its two strings, so I keep them inside `press` and two small helpers next to it. `press` keeps its public signature. Callers pass names like "GameServices.signIn" or "Game.share" with a null argument, and those calls must still find the method, invoke it on the first object found and run one frame, exactly as now.

To carry the reason out of `press`, I add a small private exception type holding only a message, and one extra catch in the main loop. That catch prints the message and continues without printing status, since no frame ran. It sits before the existing filtered catch, which stays as it is for the `frames` and `drag` parse errors and for unknown commands. I could have returned an error string from `press` instead, but then every caller would have to check it. The tests, like the main loop, call `press` directly, and for them an exception is the right outcome of a bad button name.

The checks go in order. First the button text must be exactly two non-empty parts. The old code quietly took the last part as the method and the first as the type, so "A.B.c" meant type A, method c. Accepting that was never useful, because `GetType` with a bare first part cannot reach a namespaced type anyway. Next the type must exist, and at least one object of it must be in the scene. That replaces the accidental IndexOutOfRangeException on `[0]`, assuming `FindObjectsOfType(Type)` returns an array as it is indexed now.

Method lookup goes to a helper that takes the wanted parameter count: zero without a value, one with a value. It collects the public methods with that name and picks the overload with that count, so overloads stop being ambiguous. If no method has the name, the message lists the public, non-accessor method names the type itself declares. For `press Game.nope` it would say "Game has no public method nope; it has" followed by Game's own methods, probably with `share` among them. Inherited names are left out so the list stays short. If the name exists with no matching count, the message gives the count. `press GameServices.signIn 3` would then print "GameServices.signIn takes 0 value(s), not 1" instead of ending the session.

Value conversion goes through `Convert.ChangeType` to the chosen parameter's type. For an int parameter, "5" still becomes 5, as `int.Parse` gives today, and both use the current culture, like the `float.Parse` calls elsewhere in the loop. A float parameter now accepts "0.5" and a bool accepts "true". FormatException, InvalidCastException and OverflowException become "Component.method takes a Single, not x", using the .NET type name. An enum or other non-convertible parameter ends in that message and not in a crash.

The invocation itself is wrapped so that a TargetInvocationException turns into "Component.method failed: " plus the inner exception's message. No frame runs after a failed call. For a successful press, a frame still runs afterwards.

The usage text changes with the feature. The header comment and the usage line in `Main` say "[v]" instead of "[n]", because the value is no longer only a whole number. The header also gains a line saying that a failing press reports why and the run goes on. That text is for people typing commands, and nothing parses it.

A test should pin down several cases. `press("Game.share", null)` and `press("GameServices.signIn", null)` still work and advance one frame. `press("Game.nope", null)` throws with a message naming `nope`. `press("GameServices.signIn", "3")` throws with the parameter count and not a reflection exception. A press on a script type with no object in the scene reports that. Because the exception type is private to the runner, the tests can assert on the thrown message, or on the run not advancing, without naming the type.

@@ -2,7 +2,9 @@
 // runs frames, and turns typed commands into mouse drags and button presses. One command a line:
 //   frames N                       runs N frames
 //   drag D                         presses the mouse, moves it by D, releases it (a frame each)
-//   press Component.method [n]     calls that public method of the scene script, as a button would
+//   press Component.method [v]     calls that public method of the scene script, as a button would, with v
+//                                  read as its parameter's type (a whole number, a number, true or false, or text)
+// A press that names no script, no method or a wrong value, or whose method fails, says why and the run goes on.
 // Start it with an optional camVolume (1 by default): dotnet run --project example [-- 0]
 using System;
 using System.Linq;
@@ -14,6 +16,12 @@
 {
 	static GameObject sound;
 	static float mouseX;
+
+	// A command that cannot be carried out, with the reason to show in place of the usage line.
+	class CommandException : Exception
+	{
+		public CommandException (string message) : base(message) {}
+	}
 
 	public static Game layOut (float camVolume)
 	{
@@ -65,11 +73,52 @@
 	public static void press (string button, string argument)
 	{
 		string[] names = button.Split('.');
+		if (names.Length != 2 || names[0].Length == 0 || names[1].Length == 0)
+			throw new CommandException("press wants Component.method, not " + button);
 		Type type = typeof(Game).Assembly.GetType(names[0]);
-		MethodInfo method = type.GetMethod(names[names.Length - 1]);
-		object[] arguments = argument == null ? null : new object[] { int.Parse(argument) };
-		method.Invoke(Object.FindObjectsOfType(type)[0], arguments);
+		if (type == null)
+			throw new CommandException("there is no script " + names[0]);
+		Object[] targets = Object.FindObjectsOfType(type);
+		if (targets.Length == 0)
+			throw new CommandException("there is no " + names[0] + " in the scene");
+		MethodInfo method = findMethod(type, names[1], argument == null ? 0 : 1);
+		object[] arguments = argument == null ? null
+			: new object[] { convert(argument, method.GetParameters()[0].ParameterType, button) };
+		try
+		{
+			method.Invoke(targets[0], arguments);
+		}
+		catch (TargetInvocationException exception)
+		{
+			throw new CommandException(button + " failed: " + exception.InnerException.Message);
+		}
 		Host.runFrame();
+	}
+
+	static MethodInfo findMethod (Type type, string name, int parameterCount)
+	{
+		MethodInfo[] methods = type.GetMethods().Where(method => method.Name == name).ToArray();
+		if (methods.Length == 0)
+			throw new CommandException(type.Name + " has no public method " + name + "; it has " + string.Join(", ",
+				type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+				.Where(method => !method.IsSpecialName).Select(method => method.Name).Distinct()));
+		MethodInfo chosen = methods.FirstOrDefault(method => method.GetParameters().Length == parameterCount);
+		if (chosen == null)
+			throw new CommandException(type.Name + "." + name + " takes " + methods[0].GetParameters().Length
+				+ " value(s), not " + parameterCount);
+		return chosen;
+	}
+
+	static object convert (string argument, Type parameterType, string button)
+	{
+		try
+		{
+			return Convert.ChangeType(argument, parameterType);
+		}
+		catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+		{
+			throw new CommandException(button + " takes a " + parameterType.Name + ", not " + argument);
+		}
 	}
 
 	static void status ()
@@ -104,9 +153,14 @@
 				else
 					throw new FormatException();
 			}
+			catch (CommandException exception)
+			{
+				Console.WriteLine(exception.Message);
+				continue;
+			}
 			catch (Exception exception) when (exception is FormatException || exception is NullReferenceException || exception is IndexOutOfRangeException)
 			{
-				Console.WriteLine("commands: frames N | drag D | press Component.method [n]");
+				Console.WriteLine("commands: frames N | drag D | press Component.method [v]");
 				continue;
 			}
 			status();
